The Name, DocEntry and Canceled setters of a resources accounting document run for every value copied into it, and usually nobody is listening. Yet each setter carries the whole event-raising sequence in its own body and reads its handler field twice when it notifies. Please make silent assignments as lean as possible, so filling many documents costs less. Stored values, event order, sender, arguments and the effect of RaiseEvents must stay as they are. One difference is acceptable: a handler unsubscribed from another thread mid-assignment may still be called once, where today the setter could fail.

The three setters share one shape. Each compares the field with the incoming value, stores the new value if they differ, checks that its handler field is not null and that RaiseEvents is true, and then invokes the delegate with this and EventArgs.Empty. The logic is right, and the null test already comes before RaiseEvents, so an object without subscribers never asks for the flag. What is left to gain is the weight of the setter itself, not a wasted computation.

That weight matters because assignments come in bulk. The serializer in the app engine plug-in sets udo.Name from its model whenever the model has a name, so this kind of setter runs once per document converted. During such a fill there is probably no subscriber, or RaiseEvents is probably off. The common outcome is therefore compare, store, find nothing to tell, return. The delegate call, with its load of EventArgs.Empty and its indirect jump, sits in the body all the same and makes the method larger for the just-in-time compiler, which weighs size when it decides whether to inline.

The second cost is smaller. When a notification does go out, the handler field is read once for the null test and again for the Invoke. The compiler cannot simply assume that both reads agree, because RaiseEvents is evaluated between them. One read into a local settles it, and it also closes a small gap: if another thread removes the last subscriber between the two reads, the present code calls Invoke on null.

I split the common path from the rare one. The setter returns straight away on an equal value, stores a different one, copies the handler to a local, tests it together with RaiseEvents, and only then calls a small private method that does the Invoke. That method is marked NoInlining, because otherwise the compiler could fold the delegate call back into all three setters and undo the split. The attribute needs System.Runtime.CompilerServices, which is one more using line.

I considered moving the RaiseEvents test into the shared method too, which would shrink the setters further. I decided against it: an object that has subscribers but is muted during a load would then pay for an extra call on every changed value, and that is one of the paths I want to keep cheap. With both tests in the setter, only an assignment that really notifies makes the additional call, and next to running a handler that is negligible. I also leave AggressiveInlining off the setters, since forcing the decision at every call site can bloat callers, and letting the compiler choose on a smaller body is enough.

Take a Name holding "A" with no subscribers. Assigning "A" again does nothing today, and under the new lines the equality test returns at once. Assigning "B" stores "B" in both versions, finds a null handler and raises nothing. Now take a DocEntry of 5 with one subscriber and RaiseEvents true. Assigning 7 stores 7 first and then calls the handler once with the document as sender and EventArgs.Empty, so the handler reads 7 from the property, before and after. With RaiseEvents false the 7 is stored silently in both.

Turning the inequality into an equality with an early return does not shift any boundary. For strings, the two operators are exact opposites, including when one side or both are null, so a null Canceled assigned null still leaves the value and the event alone, and null replaced by a text still counts as a change. A handler that assigns the same property again re-enters the setter after the store, as it does now. An exception thrown by a handler still reaches whoever assigned the value, only with one more frame in its stack trace.

The summary on NameChanged says that the delegate field exists so the setter can invoke it directly. That stops being true, so I reword it to say that the setter reads the field and passes it on. The comment about string inequality also has to speak of equality now. The note about storing before notifying still holds and moves next to the store it describes.

Tests should pin behaviour rather than speed. For each of the three properties: an equal value raises nothing, a changed value raises exactly once with the right sender and the new value already readable, and a changed value with RaiseEvents false is stored without a call. I expect the gain per assignment to be small, and it depends on the runtime and on whether callers go through the interface, where inlining is less likely. A benchmark of bulk assignment without subscribers is the right way to confirm it.

@@ -7,12 +7,13 @@
 {
     using CylaLia.ProcessForce.API.Core;
     using System;
+    using System.Runtime.CompilerServices;
 
     internal partial class ResourcesAccounting : UDOBean, IResourcesAccounting
     {
         /// <summary>
-        /// Custom accessors keep subscribers in a delegate field so the setter can invoke it
-        /// directly.
+        /// Custom accessors keep subscribers in a delegate field so the setter can read it once
+        /// and pass it on only when there is someone to notify.
         /// </summary>
         public event EventHandler NameChanged
         {
@@ -24,16 +25,18 @@
             get => _name;
             set
             {
-                // String inequality compares contents, so assigning "A" over "A" raises nothing.
-                if (this._name != value)
+                // String equality compares contents, so assigning "A" over "A" raises nothing.
+                if (this._name == value)
                 {
-                    this._name = value;
-                    // Storing first lets handlers read the new value; with RaiseEvents false the
-                    // change is silent.
-                    if (nameChangedHandler != null && RaiseEvents)
-                    {
-                        nameChangedHandler.Invoke(this, EventArgs.Empty);
-                    }
+                    return;
+                }
+                // Storing first lets handlers read the new value; with RaiseEvents false the
+                // change is silent.
+                this._name = value;
+                EventHandler handler = nameChangedHandler;
+                if (handler != null && RaiseEvents)
+                {
+                    InvokeHeaderHandler(handler);
                 }
             }
         }
@@ -48,13 +51,15 @@
             get => _docEntry;
             set
             {
-                if (this._docEntry != value)
+                if (this._docEntry == value)
                 {
-                    this._docEntry = value;
-                    if (docEntryChangedHandler != null && RaiseEvents)
-                    {
-                        docEntryChangedHandler.Invoke(this, EventArgs.Empty);
-                    }
+                    return;
+                }
+                this._docEntry = value;
+                EventHandler handler = docEntryChangedHandler;
+                if (handler != null && RaiseEvents)
+                {
+                    InvokeHeaderHandler(handler);
                 }
             }
         }
@@ -71,15 +76,25 @@
             {
                 // As with Name, equal texts, including two nulls, leave the value and event
                 // untouched.
-                if (this._canceled != value)
+                if (this._canceled == value)
                 {
-                    this._canceled = value;
-                    if (canceledChangedHandler != null && RaiseEvents)
-                    {
-                        canceledChangedHandler.Invoke(this, EventArgs.Empty);
-                    }
+                    return;
+                }
+                this._canceled = value;
+                EventHandler handler = canceledChangedHandler;
+                if (handler != null && RaiseEvents)
+                {
+                    InvokeHeaderHandler(handler);
                 }
             }
         }
+
+        // Kept out of line so the setters stay small: most assignments notify nobody and should
+        // not carry the delegate call.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void InvokeHeaderHandler(EventHandler handler)
+        {
+            handler.Invoke(this, EventArgs.Empty);
+        }
     }
 }
